Placing a custom object should end exactly once. Today the placement steps keep driving the tool after the object has been created or the placement cancelled. If the last step reports that it is finished a second time, another tool is popped and another object is created. If a step finishes after a cancel, the tool can still advance or create an object the user just dismissed. Once a placement is finished or cancelled, late step events and cancels should have no effect and the preview should be gone. A normal placement must behave as before.

The tool treats a placement as a chain of actions. Each action's Finished event makes the next one active, and the last action's Finished event goes straight to OnFinished, which pops the tool before the instance is created and the edit tool is entered. Cancelling pops the tool and does nothing else. None of these paths leaves any record that the placement is over, so the subscriptions stay as live afterwards as they were during it.

That is the cause of the problem. The comment in the cancel path says that cancelling leaves the tool without creating anything, because creation happens only in the finish handler. That holds only if the finish handler can no longer run, and nothing guarantees it. The handler stays attached to the last action, and it never asks whether its placement still exists. The opposite order has the same flaw: a cancel that arrives after the object is created calls PopTool again, and by then the active tool is probably the edit tool.

Take an object with two steps where the last step raises Finished twice, say from a quick double click. Under the present lines OnFinished runs twice: PopTool is called two times, and the creation that follows each pop happens two times as well. With the new lines the first event finds its placement running and goes through. The second finds it ended and does nothing, which leaves one pop and one object.

The second example is a cancel followed by a late Finished from the last step. At present the cancel pops once, then OnFinished pops a second time and goes on to create the object the user has just rejected. Afterwards there is one pop and no object. A late Finished from the first of the two steps is milder but also wrong today, because it calls SetActiveAction for the second step on a tool that has already been dismissed. That call is skipped too.

I record the running placement as the array of actions that belongs to it, held in one field that is null when nothing runs. A plain boolean would cover the two examples, but it would not tell placements apart. If Initialize is called again on the same tool, the flag goes back to true and the steps of the earlier placement come alive again. Comparing the captured array with the field answers both questions at once: whether a placement is running, and whether it is this one. The program obtains this tool through a Func factory, so each placement probably gets its own tool, but the safer form costs nothing extra.

Unsubscribing the handlers is the other obvious route. The chain uses lambdas that capture the next action, so removing them means storing every delegate and walking the list on both exits. A single shared handler would have to find its step from the sender, and the present handlers never rely on the sender, so I would be adding an assumption about how actions raise the event. Letting each handler check its own placement keeps the wiring where it is and leaves OnFinished with its signature.

The order of the state change matters. Both exits clear the field before they call PopTool, because popping a tool may well call back into it, and such a callback should already see the placement as over. In Initialize the field is set after the handlers are attached but before the actions are made available and the first one is activated. An action that finishes immediately on activation therefore still counts as running and advances normally.

The preview follows the same rule. GetExtentsCore and DrawCore currently ask only whether the model is valid, and a model that has received its position may well stay valid after a finish or a cancel. They now also require a running placement, through one shared check, so the extents and the drawing cannot disagree. A side effect is that asking for extents before Initialize gives the empty box instead of failing on the missing strategy.

A cancel with nothing running now returns without popping. That is right after a finish, and judging by its name the method is only meant to be called while an action is active, which requires Initialize to have run. The way the base class calls it still has to be checked, in case it also cancels a tool that was never initialised.

Tests should use actions whose Finished event can be raised at will and count the PopTool calls and created instances. The cases worth pinning are a normal run through all steps, a doubled last finish, a finish after a cancel, a cancel after a finish, and a second Initialize followed by an event from the first set of actions. One more should assert that the extents are empty once the placement has ended, even with a valid model.

@@ -15,6 +15,9 @@
         private readonly ICustomObjectStrategyFactory _customObjectStrategyFactory;
         private readonly ISketchupFactory _sketchupFactory;
         private ICustomObjectStrategy _customObjectStrategy;
+
+        // Steps of the placement in progress, null as soon as it is finished or cancelled.
+        private ToolAction[] _runningActions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaceCustomObjectTool"/> class.
@@ -42,17 +45,33 @@
             _customObjectStrategy = _customObjectStrategyFactory.CreateStrategy(data);
 
             ToolAction[] actions = _customObjectStrategy.Model.GetActions(Sketchup, _sketchupFactory).ToArray();
-            // Chains the placement steps so that finishing one action starts the next.
+            // Chains the placement steps so that finishing one action starts the next, as long as
+            // the placement they belong to is still running.
             for (int i = 1; i < actions.Length; i++)
             {
                 ToolAction lastAction = actions[i - 1];
                 ToolAction thisAction = actions[i];
 
-                lastAction.Finished += (sender, args) => { SetActiveAction(thisAction); };
+                lastAction.Finished += (sender, args) =>
+                {
+                    if (IsRunning(actions))
+                    {
+                        SetActiveAction(thisAction);
+                    }
+                };
             }
 
-            // Finishing the last step creates the object.
-            actions.Last().Finished += OnFinished;
+            // Finishing the last step creates the object, but only once per placement.
+            actions.Last().Finished += (sender, args) =>
+            {
+                if (IsRunning(actions))
+                {
+                    OnFinished(sender, args);
+                }
+            };
+
+            // Has to be set before the first step is activated, since that step may finish at once.
+            _runningActions = actions;
 
             InitializeAvailableActions(actions);
 
@@ -62,8 +81,9 @@
         /// <inheritdoc/>
         protected override BoundingBox GetExtentsCore()
         {
-            // Before the first step has set a position there is nothing to bound or draw.
-            if (!_customObjectStrategy.Model.IsValid)
+            // Before the first step has set a position and after the placement has ended there is
+            // nothing to bound or draw.
+            if (!HasPreview())
             {
                 return BoundingBox.Empty;
             }
@@ -74,7 +94,7 @@
         /// <inheritdoc/>
         protected override void DrawCore(IView view)
         {
-            if (_customObjectStrategy.Model.IsValid)
+            if (HasPreview())
             {
                 _customObjectStrategy.DrawTool(view);
             }
@@ -83,13 +103,33 @@
         /// <inheritdoc/>
         protected override void CancelDuringActiveAction()
         {
+            // After the placement has ended another tool may be active, which must not be popped.
+            if (_runningActions == null)
+            {
+                return;
+            }
+
             // Cancelling leaves the tool without creating anything, since creation happens only in
-            // the finish handler.
+            // the finish handler, which is not reached once the placement has ended.
+            _runningActions = null;
             Sketchup.ActiveModel.PopTool();
+        }
+
+        private bool IsRunning(ToolAction[] actions)
+        {
+            return _runningActions == actions;
+        }
+
+        private bool HasPreview()
+        {
+            return _runningActions != null && _customObjectStrategy.Model.IsValid;
         }
 
         private void OnFinished(object sender, EventArgs args)
         {
+            // Ends the placement first, so that nothing triggered below can finish or cancel it again.
+            _runningActions = null;
+
             IModel activeModel = Sketchup.ActiveModel;
             // The placement tool is popped before the instance is created and the edit tool is
             // entered for it.
